In the lucky-bag view, a tap and a back press each carry their own copy of the steps that end the reveal early and send the bear to the collection button. Clearing the ready flag before the flight starts has to stay right in both, and a later fix could easily reach only one. Keep that rule in a single place, with no change in what either input does.

OnPointerDown and OnBackButtonPress both end the reveal early, and each spells out the same three steps: look at isCanFlyBear, set it to false, then start BearToBtn. The two copies agree today, so nothing misbehaves. The awkward part is that the order matters. The flag has to go down so that a second input finds it false and does not start another flight, and that small contract lives in two handlers with nothing tying them together. If the skip ever needs another step, it has to be written twice, and a miss would show up for only one kind of input.

I want one private method that owns the check, the clearing and the start, with both handlers calling it. The check belongs inside the method. If I moved only the assignment and the StartCoroutine call, each handler would still have to remember the guard, and that is the half most easily forgotten. Another option is to clear the flag at the top of BearToBtn itself, but the guard would still be repeated, and it would affect anything else that starts that coroutine, which is more than this cleanup should touch. So BearToBtn stays as it is.

The back-button handler needs some care. Its flight check hangs off an else, behind the branch that calls OnOpenBag, so one press either opens the bag or considers the flight, never both. I keep that else and call the new method inside it. Flattening it into two consecutive steps would make the result depend on what OnOpenBag does to the flag, and I would rather not rely on that. The handler still returns true after either branch. In OnPointerDown the call stays first, ahead of the code that ends the hint loop, so the order of effects there is kept.

Take a tap with isCanFlyBear true. Under the present lines the flag becomes false and one BearToBtn coroutine starts; under the new ones the method passes its guard and does exactly the same two things in the same order. A back press right after it that reaches the else finds the flag false: today the else-if is skipped, and afterwards the method returns early, so no second flight starts either way. A tap with the flag false from the outset does nothing about the bear in both versions and carries on to the hint handling.

A test should pin down that a tap followed by a back press starts one flight, that the reverse order does too, and that neither input starts one while the flag is false. The program creates this view through its type, under the name LuckBag, and both handlers keep their signatures, so nothing outside has to follow. The new method is private because only these two handlers need it.

@@ -165,11 +165,7 @@
         /// </summary>
         public void OnPointerDown(FingerDownEvent eventData)
         {
-            if(isCanFlyBear)
-            {
-                isCanFlyBear = false;
-                StartCoroutine(BearToBtn());
-            }
+            SkipToBearFlight();
         
             // Any touch ends the hint loop for good, including touches made before the bag is
             // opened.
@@ -379,13 +375,26 @@
             {
                 OnOpenBag();
             }
-            else if (isCanFlyBear)
-            {
-                isCanFlyBear = false;
-                StartCoroutine(BearToBtn());                
+            else
+            {
+                SkipToBearFlight();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Ends the reveal early for a tap or back press: sends the bear to the collection button
+        /// if isCanFlyBear is set, and does nothing otherwise. The flag is cleared before the
+        /// flight starts, so a further tap or back press cannot start another one.
+        /// </summary>
+        private void SkipToBearFlight()
+        {
+            if (!isCanFlyBear)
+                return;
+
+            isCanFlyBear = false;
+            StartCoroutine(BearToBtn());
         }
     }
 }
